Creating an address from a new hostname holds up every other address request in the process until its DNS lookup finishes, even requests for a literal IP that is already known. The DNS cache has no protection when several threads resolve, rotate and remove entries at once. Two hostnames that share an IP and port also push each other out of the recent list, so a repeated request gets a new object and another lookup.

Lookups should not block other callers, both shared lists should be safe to use concurrently, and equal requests should keep sharing one object. Two simultaneous first requests for a hostname may each do a lookup.

The class keeps two process-wide lists, and each has a different problem. The recent-address list is locked on every access, but for a hostname the lock is held for far too long. The DNS cache is not locked at all, and its own comment says so. The two problems are linked, because fixing the first without the second would make the second worse.

I start with the hostname factory. It takes the lock on recSocketAddressList_, scans for a match by hostname and port, and on a miss constructs the new address inside the same lock. That constructor resolves through DNS, and the existing comment already admits that other factory calls wait for it. So if one thread asks for an unknown host and the lookup takes several seconds, a second thread asking for a literal IP that already sits at index 0 waits just as long, although its answer needs no network at all.

The remedy is to look, let go, resolve, and look again. The first locked section only searches. If there is a hit it is promoted and returned. If there is none, the address is constructed with no lock held, and a second locked section searches again before inserting. The second search is essential: another thread may have added the same hostname and port in the meantime, and without it the list would end up with two objects for one request, which breaks the promise that equal requests share one.

That leaves a small cost. Two threads that ask for the same new hostname at the same moment can both miss, and both do a lookup. One inserts, and the other finds the inserted entry and discards its own object. Both callers still receive the same instance. I could avoid the extra lookup by tracking lookups in progress and making the latecomer wait, but that adds a third piece of shared state and its own failure handling for a rare and harmless overlap, so I leave it out.

If a lookup fails, today the constructed object still goes into the list and later requests receive it. I keep that. In a race where the first arrival failed and the second succeeded, the second caller gets the first arrival's object, which is also what it gets today after waiting for the lock. Preferring the better result would mean replacing an object somebody already holds, and that is a different decision.

Next is the promotion step, which has a quieter fault. On a hit the code calls Remove with the found object and then inserts it at the head. Remove does not look for that reference; it deletes the first entry that is equal to it, and equality here also holds for two different hostnames with the same IP and port. So the entry that disappears can be a different one from the entry that was found.

An example shows it. Hosts A and B resolve to the same IP, both are requested on port 5280, and the list reads B, A. A request for A finds it at index 1, but Remove compares from the front, meets B, and deletes B. After the insert the list reads A, A. The next request for B finds nothing, resolves again and returns a second object for B. With removal by position, the same request takes out index 1 and inserts A at the head, giving A, B, and the next request for B returns the object it always had.

All three factories have this search-and-promote sequence, so I want it in one helper that takes the match condition, removes by index, and returns null when nothing matches. The helper relies on the caller holding the list lock, and its comment has to say so. The conditions stay exactly as they are: IP and port for the two address overloads, hostname and port for the string one. Those two overloads can keep building their object inside the lock, since they already have the address in hand and no name has to be resolved.

Moving the lookup out of the list lock changes the position of the DNS cache. Until now, hostname lookups started by the factory happened one at a time, which gave the cache some accidental protection from concurrent additions. Rotation and removal never had even that. EngineJabber calls next, RemoveCachedHost and DnsCacheSize directly, and those calls take no lock. A foreach over the list while another thread adds to it throws InvalidOperationException, and an index loop can run past an end that has just moved.

So every cache method takes a lock on dnscache_. I follow the way the file already locks the list object itself instead of introducing separate lock objects. For AddCachedHost it is not enough that the search and the add are each locked; the two must share one lock, or two threads could both see the pair as absent and both add it. It calls FindCachedHostAndIP while holding the lock, which is fine because a C# lock can be entered again by the thread that owns it. The log call goes after the locked part, so logging does not extend the time the lock is held.

In next, the rotation must be one locked step, because the remove and the append leave the list briefly without the entry. The results must not change. With A1 and A2 cached for host A, the first entry moves to the end, the list becomes A2, A1, and A2 comes back. With only A1 cached, A1 is appended again and returned. With no entry the answer is null and the list is untouched. RemoveCachedHost likewise keeps its rule that an empty host matches any host and that only the first matching entry goes, which matters because the engine passes string.Empty there.

I considered replacing the flat cache list with a dictionary of addresses per host, which would make next simpler. It does not suit this class well: removal with an empty host searches across all hosts in list order, and the size is the total number of pairs, which the engine compares with 1. Keeping the list preserves both without translation.

Two locks raise the question of ordering. After the change no path holds both at once: the factories no longer resolve while holding the list lock, and the cache methods never touch the recent list. That rule is worth writing in the comments, because somebody could otherwise move a lookup back under the lock without noticing what it costs. The comment saying the cache is accessed without locking becomes false and has to go.

Tests should pin the sharing first: request A, B, A, B for two names with one IP and the same port, and check that each name keeps returning its own first object. Then come the rotation cases with two, one and no entries, and removal with an empty host taking only one entry. For concurrency, several threads requesting the same new name should all end up with one reference, and a mix of threads resolving, rotating and removing should raise no exception. Showing that a known IP is served during a slow lookup probably needs a resolver that can be held back, so that one may have to remain a manual check.

@@ -6,7 +6,8 @@
  * and port, move it to the front and return it, so equal requests share one object. Hostnames are
  * resolved synchronously with Dns.GetHostAddresses during construction, and the first address
  * after a random shuffle becomes the IP and RemoteEndPoint. Helpers convert between dotted
- * strings, IPAddress and a uint holding the first octet in its highest byte.
+ * strings, IPAddress and a uint holding the first octet in its highest byte. Each list has its
+ * own lock, and no DNS lookup runs while either one is held.
  */
 using System;
 using System.Net.Sockets;
@@ -43,12 +44,15 @@
     {
 		/// <summary>
 		/// Most-recently-used list of addresses handed out by the factories; index 0 is the latest
-		/// hit or creation, and every access here is under a lock on this list.
+		/// hit or creation, and every access here is under a lock on this list. The lock covers
+		/// list work only, never a DNS lookup. Entries are taken out by index, because Equals also
+		/// holds for two different hostnames that share an IP and port.
 		/// </summary>
 		private static List<TalkSocketAddress> recSocketAddressList_;
 		/// <summary>
 		/// DNS cache of host and IP pairs; a host may have several entries, one per address, and
-		/// AddCachedHost skips exact duplicates. It is accessed without locking.
+		/// AddCachedHost skips exact duplicates. Every access is under a lock on this list, which
+		/// is never held together with the lock on recSocketAddressList_.
 		/// </summary>
 		private static List<DNSCache> dnscache_;
         
@@ -168,26 +172,19 @@
 		{
 			// Returns the first cached IP for the host in list order, or IPAddress.None when no
 			// entry matches.
-			foreach(DNSCache dnscach in dnscache_)
+			lock (dnscache_)
 			{
-				if(dnscach.host == str)
-				{
-					return dnscach.ip;
-				}
+				DNSCache cached = dnscache_.Find(entry => entry.host == str);
+				return cached == null ? IPAddress.None : cached.ip;
 			}
-			return IPAddress.None;
 		}
 
         internal static bool FindCachedHostAndIP(string str,IPAddress ip)
         {
-            foreach(DNSCache dnscach in dnscache_)
-            {
-                if(dnscach.host == str && dnscach.ip.Equals(ip))
-                {
-                    return true;
-                }
-            }
-            return false;
+            lock (dnscache_)
+            {
+                return dnscache_.Exists(entry => entry.host == str && entry.ip.Equals(ip));
+            }
         }
         /// <summary>
         /// Rotates the host's entries: its first entry is moved to the end of the list, and the
@@ -197,32 +194,20 @@
         /// </summary>
         internal static DNSCache next(string host)
         {
-            bool found = false;
-            DNSCache cache = null;
-            for (int i = 0; i < dnscache_.Count; i++)
-            {
-                DNSCache data = dnscache_[i];
-                if (data.host == host)
+            // The whole rotation is one locked step, so no other thread sees the list while the
+            // moved entry is missing from it.
+            lock (dnscache_)
+            {
+                int first = dnscache_.FindIndex(entry => entry.host == host);
+                if (first < 0)
                 {
-                    cache = data;
-                    dnscache_.RemoveAt(i);
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found && dnscache_ != null)
-            {
+                    return null;
+                }
+                DNSCache cache = dnscache_[first];
+                dnscache_.RemoveAt(first);
                 dnscache_.Add(cache);
-            }
-            foreach (DNSCache entry in dnscache_)
-            {
-                if (entry.host == host)
-                {
-                    return entry;
-                }
-            }
-            return null;
+                return dnscache_.Find(entry => entry.host == host);
+            }
         }
 
 
@@ -235,17 +220,14 @@
         internal static void RemoveCachedHost(string host, IPAddress ip)
         {
             // A null or empty host matches any host; only the first entry whose IP equals ip is
-            // removed, and the loop stops there.
-            for (int i = 0; i < dnscache_.Count; i++)
-            {
-                DNSCache cached = dnscache_[i];
-                if (string.IsNullOrEmpty(host) || cached.host.Equals(host))
+            // removed.
+            lock (dnscache_)
+            {
+                int index = dnscache_.FindIndex(cached =>
+                    (string.IsNullOrEmpty(host) || cached.host.Equals(host)) && cached.ip.Equals(ip));
+                if (index >= 0)
                 {
-                    if (cached.ip.Equals(ip))
-                    {
-                        dnscache_.RemoveAt(i);
-                        break;
-                    }
+                    dnscache_.RemoveAt(index);
                 }
             }
         }
@@ -254,19 +236,27 @@
         {
             // An exact host and IP pair already cached is skipped, so repeated resolutions add no
             // duplicates.
-            if (FindCachedHostAndIP(host, ip))
-            {
-                return;
-            }
-            Debug.LogError(" AddCachedHost ");
             DNSCache dnsCache = new DNSCache();
             dnsCache.host = host;
             dnsCache.ip = ip;
-            dnscache_.Add(dnsCache);
+            // The check and the add share one lock, so two threads resolving the same host cannot
+            // both add the same pair.
+            lock (dnscache_)
+            {
+                if (FindCachedHostAndIP(host, ip))
+                {
+                    return;
+                }
+                dnscache_.Add(dnsCache);
+            }
+            Debug.LogError(" AddCachedHost ");
         }
         internal static int DnsCacheSize()
         {
-            return dnscache_.Count;
+            lock (dnscache_)
+            {
+                return dnscache_.Count;
+            }
         }
 		
 		/// <summary>
@@ -282,16 +272,8 @@
 			// returned, so every holder sees any later SetPort or SetIP made through another
 			// reference.
 			lock (recSocketAddressList_) {
-                foreach (TalkSocketAddress recAddr in recSocketAddressList_) {
-                    if (object.Equals(recAddr.ip(), IP_) && recAddr.port() == port) {
-                        addr = recAddr;
-                        // The break right after changing the list is required, because continuing
-                        // the foreach after Remove would make the enumerator throw.
-                        recSocketAddressList_.Remove(recAddr);
-                        recSocketAddressList_.Insert(0, recAddr);
-                        break;
-                    }
-                }
+                addr = PromoteRecent(recAddr =>
+                    object.Equals(recAddr.ip(), IP_) && recAddr.port() == port);
                 // With no match a new object is created and put at the head; nothing in this class
                 // removes entries from the list.
                 if (addr == null) {
@@ -305,14 +287,8 @@
 		{
 			TalkSocketAddress addr = null;
 			lock (recSocketAddressList_) {
-                foreach (TalkSocketAddress recAddr in recSocketAddressList_) {
-                    if (object.Equals(recAddr.ip(), ipAddr) && recAddr.port() == port) {
-                        addr = recAddr;
-                        recSocketAddressList_.Remove(recAddr);
-                        recSocketAddressList_.Insert(0, recAddr);
-                        break;
-                    }
-                }
+                addr = PromoteRecent(recAddr =>
+                    object.Equals(recAddr.ip(), ipAddr) && recAddr.port() == port);
                 if (addr == null) {
                     addr = new TalkSocketAddress(ipAddr, port);
                     recSocketAddressList_.Insert(0, addr);
@@ -330,28 +306,46 @@
 			} else {
 				TalkSocketAddress tempAddr = null;
 				lock (recSocketAddressList_) {
-                    for (int i = 0; i < recSocketAddressList_.Count; i++) {
-                        TalkSocketAddress curAddress = recSocketAddressList_[i];
-                        if (curAddress.hostname() == addr && curAddress.port() == port) {
-                            tempAddr = curAddress;
-                            // promote the found entry to head of the socket address list
-                            // adn remove from list
-                            recSocketAddressList_.Remove(curAddress);
-                            // insert at head of the list
-                            recSocketAddressList_.Insert(0, curAddress);
-                            break;
-                        }
-                    }
+                    tempAddr = PromoteRecent(recAddr =>
+                        recAddr.hostname() == addr && recAddr.port() == port);
+                }
+                if (tempAddr != null) {
+                    return tempAddr;
+                }
+                // A new hostname address resolves through DNS in its constructor, so it is built
+                // with no lock held and other factory calls do not wait for the lookup.
+                TalkSocketAddress newAddr = new TalkSocketAddress(addr, port);
+                lock (recSocketAddressList_) {
+                    // Another thread may have added the same hostname and port during the lookup;
+                    // its object is then returned and newAddr is dropped, so both callers share it.
+                    tempAddr = PromoteRecent(recAddr =>
+                        recAddr.hostname() == addr && recAddr.port() == port);
                     if (tempAddr == null) {
-                        // A new hostname address resolves through DNS in its constructor while
-                        // this lock is held, so other factory calls wait for the lookup.
-                        tempAddr = new TalkSocketAddress(addr, port);
+                        tempAddr = newAddr;
 						// add the Address entry at the head of the list;
 						recSocketAddressList_.Insert(0, tempAddr);
                     }
                 }
                 return tempAddr;
             }
+        }
+
+        /// <summary>
+        /// Finds the first recent address that matches, moves that very entry to the head of the
+        /// list and returns it, or returns null when none matches. The caller must hold the lock
+        /// on recSocketAddressList_.
+        /// </summary>
+        private static TalkSocketAddress PromoteRecent(Predicate<TalkSocketAddress> match)
+        {
+            int index = recSocketAddressList_.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+            TalkSocketAddress found = recSocketAddressList_[index];
+            recSocketAddressList_.RemoveAt(index);
+            recSocketAddressList_.Insert(0, found);
+            return found;
         }
 
         public void Clear()
